A callback passed to WaitForCodeLoaded can run while server code is still loading, if an action ahead of it in the queue requests more code. Such callbacks should wait for that code too and keep their queue order, because they rely on it being present.

The comment in WaitForCodeLoaded says that a callback runs when the document is ready and no server code is pending. The loop over bindingActions does not keep that promise. It invokes every action in the copied array without checking readiness between them, so it relies on a state that the actions themselves can change. An action that requests more server code, or loads another page, makes the bridge unready, yet the actions after it still run.

Take three queued actions, where the first requests one script and the other two are WaitForCodeLoaded callbacks. Under the present loop all three run in the same pass, so both callbacks run before the script has arrived. With a readiness check before each action, the first runs, the check fails at index 1, and the remaining two go back into _bindingActions. They run on a later pass, once the script has loaded. If none of the three requests anything, all of them run in one pass, in the same order as today.

The array has already been taken out of _bindingActions and the list cleared, so stopping early must put the rest back or they are lost. I insert them at index 0 rather than appending them, because the first action may have queued work of its own, and that work belongs behind the older entries. I considered taking one action at a time from the shared list. However, an action that itself calls WaitForCodeLoaded would then probably drain the whole remaining queue from inside that call, so I keep the copied array. The insertion takes the same lock as the other accesses to the list.

The comment in WaitForCodeLoaded needs rewording, since a pass that starts out ready may now stop before it reaches the callback. A test should queue the three actions above, then check that only the first runs before the script reports loaded, and that the other two follow in order, ahead of anything the first one queued.

@@ -165,9 +165,21 @@
                 _bindingActions.Clear();
             }
 
-            foreach (var action in bindingActions)
-            {
-                action();
+            for (var i = 0; i < bindingActions.Length; i++)
+            {
+                // An earlier action can request more server code or load another page. The actions
+                // after it then go back to the front of the queue, ahead of anything queued since.
+                if (!ReadyForCommunication)
+                {
+                    lock (_bindingActions)
+                    {
+                        _bindingActions.InsertRange(0,
+                            new ArraySegment<Action>(bindingActions, i, bindingActions.Length - i));
+                    }
+                    return;
+                }
+
+                bindingActions[i]();
             }
         }
 
@@ -270,8 +282,8 @@
         /// <inheritdoc />
         public void WaitForCodeLoaded(Action loadComplete)
         {
-            // Runs on the next backlog pass that finds the document ready and no server code
-            // pending, which may be right away.
+            // Runs once the document is ready and no server code is pending, which may be right
+            // away. Server code requested by an action ahead of it in the queue delays it as well.
             lock (_bindingActions)
             {
                 _bindingActions.Add(loadComplete);
